The data pipe codes fall into plain, CRC_ and special bands, but that scheme lives only in comments. Nothing beside the enum tells callers whether a received value is an assigned code, which band it belongs to, or which plain code a CRC_ code pairs with. The header also says a plain id is valid below 0x18, although 0x08 to 0x14 have no code. We want one shared answer to these questions, with INVALID returned where no counterpart exists, and comments that state the gaps. Existing codes, their values and the processor interface must stay as they are.

The header comment describes three bands, plain from 0x00, CRC_ from 0x40 and special from 0x80, and concludes that a plain id is valid below 0x18. That conclusion is the only validity rule on offer, and it is prose. Any code that turns a received byte into a ManagedPktDataPipeId has to write its own range checks from it, and a cast to an enum in C# accepts any number without complaint.

The rule is also wrong as written. CONNECTION_RESET is 0x07 and the next member is VDC_SESSION_FAILURE at 0x15, so 0x08 to 0x14 lie below 0x18 without being codes at all. The special band has a similar hole between DATA_PIPE_ID_ACK at 0x81 and COM_PORT_ECHO_REQUEST at 0x88. A value of 0x0A passes the documented test today and means nothing. The value 0x00 passes too, though it only opens the band.

The second thing kept in prose is the pairing between bands: each CRC_ code is its plain counterpart plus 0x40. Whoever wants to treat the checked and unchecked forms of a pipe alike has to know that number and subtract it by hand, and has to remember not to do so for a special code. Since 0x40 is simply the distance between the two START members, the code can derive it from them and avoid a second literal that might drift.

I want the answers to sit next to the enum, because that is where somebody adding a code will look. A small static class, ManagedPktDataPipeCodes, gets GetBand, ToPlain and ToCrc, with a four-valued band enum for the result. Putting these on ManagedPktProcessor would be the wrong home: NCStateNetworkCom implements that interface, so a new member would break it, and classifying a code is not a job for whatever receives decoded packets. Plain static methods are enough; extension methods would read slightly better but add nothing.

GetBand needs two tests, not one. A range check alone repeats the mistake in the header, and Enum.IsDefined alone accepts the START and MAX markers, since they are ordinary enum members. So I ask first whether the value is defined, then whether it lies strictly between the markers of a band. A marker fails every strict comparison and falls through to NONE, as does 0x00. The definedness test also means a code later assigned inside a hole is recognised as soon as it gets a member. The cost is the boxing and lookup in Enum.IsDefined, which I accept for a check made per packet; a hand-kept switch would be faster but would be another list to forget.

For the conversions I return INVALID when there is no counterpart. Throwing would make each caller guard against bytes that arrive from outside, and handing the input back unchanged would let a special code pass for a plain one. A plain code given to ToPlain comes back as it is, and so does a CRC_ code given to ToCrc, so a caller can normalise without first asking which form it holds.

Some values make this concrete. For 0x0A the present text says valid, while GetBand says NONE and ToPlain gives INVALID. For CRC_CONNECTED, 0x41, there is now only the comment to go by; ToPlain will give 0x01, CONNECTED, and ToCrc on CONNECTED will give 0x41 again. For COM_PORT_ECHO_REQUEST, 0x88, GetBand says SPECIAL and both conversions give INVALID, where a careless subtraction of 0x40 would have produced 0x48, which is no code either.

The comments have to follow. The header should call START and MAX markers and drop the claim about 0x18, and the two holes deserve a remark where they occur. The note on the CRC_ offset should warn that a code added to one of the two bands needs a partner in the other, because the conversions trust the offset and do not check that the result is defined. That is a deliberate limit: the pairing is already a stated rule of the enum, and checking it at every call would only hide a broken table.

A test should walk all values from 0x00 to 0xFF and pin the band of each, with special attention to the markers and both sides of every hole. It should also check that each PLAIN code goes through ToCrc to a value that GetBand calls CRC and returns through ToPlain unchanged, which guards the pairing rule itself. No existing value or method signature changes, so the packet classes and ManagedPktFactory need nothing. Other code probably has range checks of its own that could move over to these methods, but that still has to be checked and can happen separately.

@@ -1,9 +1,12 @@
 /*
  * Defines the codes that tag managed packet data pipes, and the interface that receives each
  * decoded packet kind through its own method. Codes fall in three bands: plain pipes from 0x00,
- * CRC_ pipes from 0x40 and special codes from 0x80. Each band is closed by a MAX member one past
- * its highest code, so a plain id is valid below 0x18.
+ * CRC_ pipes from 0x40 and special codes from 0x80. Each band is opened by a START member and
+ * closed by a MAX member one past its highest code. Both are markers, and not every value between
+ * them is assigned; ManagedPktDataPipeCodes tells which values are codes and in which band.
  */
+using System;
+
 namespace Pro64ANetCom.ManagedPkt
 {
     internal enum ManagedPktDataPipeId
@@ -29,6 +32,7 @@
       
         CONNECTION_RESET              = 0x07,
 
+        // 0x08 to 0x14 are unassigned, as are 0x48 to 0x54 in the CRC_ band.
         VDC_SESSION_FAILURE           = 0x15,
       
         CTRL_BUS_BUSY                 = 0x16,
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Each CRC_ code is its plain counterpart plus 0x40, for example CONNECTED 0x01 and
-        /// CRC_CONNECTED 0x41.
+        /// CRC_CONNECTED 0x41. ManagedPktDataPipeCodes converts by that offset, so a code added to
+        /// one of the two bands needs its counterpart in the other.
         /// </summary>
         CRC_DATA_PIPE_START           = 0x40,
                                       
@@ -69,11 +74,62 @@
 
         DATA_PIPE_ID_ACK              = 0x81,  
 
+        // 0x82 to 0x87 are unassigned. Special codes have no CRC_ counterpart.
         COM_PORT_ECHO_REQUEST         = 0x88,
         COM_PORT_ECHO_RESPONSE_REQUEST_GOOD = 0x89,
         COM_PORT_ECHO_RESPONSE_REQUEST_BAD  = 0x8A,
 
         DATA_PIPE_SPECIAL_MAX         = 0x8B
+    }
+
+
+    /// <summary>
+    /// NONE covers INVALID, the START and MAX markers and every unassigned value.
+    /// </summary>
+    internal enum ManagedPktDataPipeBand
+    {
+        NONE,
+        PLAIN,
+        CRC,
+        SPECIAL
+    }
+
+
+    internal static class ManagedPktDataPipeCodes
+    {
+        private const int CRC_OFFSET = ManagedPktDataPipeId.CRC_DATA_PIPE_START - ManagedPktDataPipeId.DATA_PIPE_START;
+
+        public static ManagedPktDataPipeBand GetBand(ManagedPktDataPipeId id)
+        {
+            // The markers are defined members too, so the comparisons below leave them out.
+            if (!Enum.IsDefined(typeof(ManagedPktDataPipeId), id))
+                return ManagedPktDataPipeBand.NONE;
+            if (id > ManagedPktDataPipeId.DATA_PIPE_START && id < ManagedPktDataPipeId.DATA_PIPE_MAX)
+                return ManagedPktDataPipeBand.PLAIN;
+            if (id > ManagedPktDataPipeId.CRC_DATA_PIPE_START && id < ManagedPktDataPipeId.CRC_DATA_PIPE_MAX)
+                return ManagedPktDataPipeBand.CRC;
+            if (id > ManagedPktDataPipeId.DATA_PIPE_SPECIAL_START && id < ManagedPktDataPipeId.DATA_PIPE_SPECIAL_MAX)
+                return ManagedPktDataPipeBand.SPECIAL;
+            return ManagedPktDataPipeBand.NONE;
+        }
+
+        /// <summary>Returns the plain form of a plain or CRC_ code, INVALID for any other value.</summary>
+        public static ManagedPktDataPipeId ToPlain(ManagedPktDataPipeId id)
+        {
+            ManagedPktDataPipeBand band = GetBand(id);
+            if (band == ManagedPktDataPipeBand.CRC)
+                return id - CRC_OFFSET;
+            return band == ManagedPktDataPipeBand.PLAIN ? id : ManagedPktDataPipeId.INVALID;
+        }
+
+        /// <summary>Returns the CRC_ form of a plain or CRC_ code, INVALID for any other value.</summary>
+        public static ManagedPktDataPipeId ToCrc(ManagedPktDataPipeId id)
+        {
+            ManagedPktDataPipeBand band = GetBand(id);
+            if (band == ManagedPktDataPipeBand.PLAIN)
+                return id + CRC_OFFSET;
+            return band == ManagedPktDataPipeBand.CRC ? id : ManagedPktDataPipeId.INVALID;
+        }
     }
 
 
